The big feedback text is measured in one way and drawn in another. When a steep rotation angle is configured, the text is sized as a single line but then drawn broken into several lines, and much of it falls outside the window. Its size is also found by trial and error, so it can end up noticeably smaller than the limits allow, and blank text never settles on a size at all. We want the drawn text to be exactly the measured text at any angle, centred in its window, as large as a whole font size allows, with nothing shown for blank text.

The weakness lies in the fact that the text outline is built twice, by two pieces of code that do not agree. CalculateSize lays the text out in a 9999 by 9999 rectangle, rotates it, and takes the bounds of the rotated path. CalculateRegion then lays the text out again, this time in a rectangle of _FormWidth by _FormHeight, and rotates it afterwards. The form dimensions belong to the rotated text, but the second layout uses them to hold text that has not been rotated yet.

At an angle of zero this does little harm, because the form is 20% wider than the measured outline. At a steep angle width and height trade places. AddString wraps at the edge of its layout rectangle, because the StringFormat there sets only the two alignments and leaves wrapping on. A long text in a narrow rectangle therefore breaks into several lines, and RotatePathAroundCenter turns that stack of lines as a whole.

Take a text whose outline at font size 100 is 400 wide and 80 high, an angle of 90 degrees, and limits of 600 by 500. The first pass measures 80 by 400, the smaller overage is 0.25, and the font size grows to 125. The second pass measures 100 by 500, the overage is 0, and the loop accepts. The form becomes 120 by 600 and _FontSize is 125. CalculateRegion then puts a line that is 500 wide into a layout rectangle that is 120 wide. It wraps into roughly five lines, and after the rotation those lines sit side by side, far wider than the 120 pixels of the form.

The smallest repair would be to enlarge the layout rectangle in CalculateRegion. That would stop the wrapping, but two layouts would still have to be kept in step by hand, and the outline would then have to be moved back into the form. I prefer a single helper, AddRotatedText, that both methods call. What is drawn is then the measured text by construction, and the only thing that differs between the two calls is the font size.

The helper uses the AddString overload that takes a PointF instead of a rectangle. Without a layout width there is nothing to wrap at, so only line breaks contained in the text itself start a new line. This also removes the reservation in the existing comment, which says that the huge box prevents wrapping only at ordinary sizes. Centre alignment still matters, because it centres the lines of a multi-line text relative to each other.

Once the layout no longer depends on a box, the search loop has no purpose. An outline without wrapping grows in proportion to the font size, and rotation does not change that. One measurement at ReferenceFontSize, which is 100, is enough. The scale is the smaller of maxWidth divided by the measured width and maxHeight divided by the measured height. In the 90 degree example these ratios are 7.5 and 1.25, so the scale is 1.25. The form is again 120 by 600 and the font size is again 125, but the drawn outline is now the one of 100 by 500 that was measured.

The direct calculation also makes the result more even. The loop stops as soon as the spare room is below 5%, so the outcome depends on the steps it happens to take. With the same 400 by 80 outline at angle zero, a width limit of 470 and ample height, it tries 100, 125, 118.75 and 112.8125, and accepts the last one with about 4% to spare, so _FontSize is 112. The new calculation gives a scale of 1.175 and a font size of 117. Feedback will therefore sometimes be a little larger than today, though still within the same limits. That difference is wanted.

I keep _FontSize as a whole number obtained with Math.Floor. Rounding down means that the drawn text never exceeds the limit because of rounding. It also keeps the present outcome for a target that is far too small: a size below 1 becomes 0, the Font constructor rejects 0, and CalculateRegion returns false. The form dimensions still come from the unrounded size multiplied by 1.2, as they do now.

Text that consists only of spaces needs explicit care. Its path is empty and its bounds have width 0, so with positive limits both overages are infinite today and the font size doubles on every pass. After some 25 doublings the value no longer fits the cast to int. The result is then probably negative, and the Font constructor probably throws out of CalculateSize, which has no try block around the loop. A plain division would also give an infinite scale, so I test the measured width and height first, set _FontSize to 0 and return. CalculateRegion then reports failure in the same way as for a size that is too small.

Without a layout rectangle the outline lies around the origin, so something has to move it into the form. CenterPathInForm does this by taking the bounds of the finished path and translating their centre to half of _FormWidth and half of _FormHeight. In the 90 degree example the outline then runs from 10 to 110 horizontally and from 50 to 550 vertically, which is an even margin on opposite sides. Today the centring follows the layout of the line, including room for ascenders and descenders, so lowercase text without either is probably a little off centre. It will now sit in the middle.

Since the position is set after the rotation, the point around which the text turns no longer matters. Rotating around the origin and then centring the bounds gives the same picture as rotating around the centre of the text and then centring. RotatePathAroundCenter can therefore go, and both calls share the simple Rotate that the measurement already uses. The helpers also dispose the Matrix and StringFormat objects they create.

For callers nothing changes in how the form is used. HintServices creates the form, assigns TargetWindowRectangle and calls Show, and all of that still works as before. CalculateRegion keeps its try, catch and finally, so it still assigns the region after a failure and returns false. I expect Show to display nothing in that case, as the summary comments suggest, and that is worth checking once for text made of spaces.

Some comments stop being true and have to follow the code. The file header says that CalculateSize searches for a font size, the summary of CalculateSize explains the growth steps of the loop, and the summary of CalculateRegion describes text centred in a form-sized rectangle and rotated in place. Each of them should describe the single measurement and the shared outline instead.

A test should pin down agreement between the measurement and the drawing. For a long single-line text at 0, 45 and 90 degrees, the bounds of the final path should lie inside the form, be centred in it to within a rounding error, and stay within the configured maximums. At 90 degrees the height of the path should be clearly greater than its width, which fails as soon as wrapping returns. A further case should show a text of one space and expect neither an exception nor a visible window. A text with an explicit line break should still produce two lines.

@@ -1,8 +1,9 @@
 /*
  * Shows a borderless, click-through window shaped like a block of text, centred over a target
- * window and closed again after a set time. Show runs the steps in order. CalculateSize searches
- * for a font size whose rotated text fits the target bounds and the configured maximums.
- * CalculateRegion builds the text outline and clips the form to it. CalculateLocation centres the
+ * window and closed again after a set time. Show runs the steps in order. CalculateSize measures
+ * the rotated text once at a reference size and scales it to the target bounds and the configured
+ * maximums. CalculateRegion builds the same outline at the resulting size, centres it in the form
+ * and clips the form to it. CalculateLocation centres the
  * form, and the window is then shown topmost. The outline path is kept in a field and stroked as
  * the border by the Paint handler, and TargetWindowRectangle must be set before Show. The form
  * closes when the timer ticks, when Visual Studio is deactivated or when the add-in unloads.
@@ -23,6 +24,8 @@
         GraphicsPath _GraphicsPath;
         const int WM_NCHITTEST = 0x0084;
         const int HTTRANSPARENT = (-1);
+        // The text is measured at this font size. The final size is scaled from that measurement.
+        const float ReferenceFontSize = 100f;
         HWND _TargetWindowHandle;
         Rectangle _TargetWindowBounds;
         Timer _HideFeedbackTimer;
@@ -80,10 +83,10 @@
             CalculateSize(1.0);
         }
         /// <summary>
-        /// Empty or null text leaves the size untouched. Otherwise the loop starts at 100 and
-        /// rescales the font by how much spare room the tighter dimension has. For example, with a
-        /// limit of 200 and a path 250 wide, overage is -0.2 and the size shrinks by 5%. A path 190
-        /// wide gives about 0.053 and grows by 10%, and a path 100 wide gives 1.0 and doubles.
+        /// Empty or null text leaves the size untouched. Otherwise the rotated outline is measured
+        /// at ReferenceFontSize and scaled until the tighter dimension reaches its limit. For
+        /// example, with a limit of 200 and an outline 250 wide, the scale is 0.8 and the font size
+        /// becomes 80.
         /// </summary>
         void CalculateSize(double targetPercentage) {
             if (Text == "" || Text == null) {
@@ -97,92 +100,61 @@
             if (maxHeight > CodeRush.Hints.Settings.FeedbackMaxHeight) {
                 maxHeight = CodeRush.Hints.Settings.FeedbackMaxHeight;
             }
+            SizeF pathSize;
             using (GraphicsPath path = new GraphicsPath()) {
-                Matrix matrix = new Matrix();
-                matrix.Rotate((float)CodeRush.Hints.Settings.FeedbackRotationAngle);
-                double fontSize = 100.0;
-                int iterationCount = 0;
-                StringFormat stringFormat = new StringFormat();
+                AddRotatedText(path, ReferenceFontSize);
+                pathSize = path.GetBounds().Size;
+            }
+            if (pathSize.Width <= 0 || pathSize.Height <= 0) {
+                // Blank text has no outline to fit. A font size of 0 makes CalculateRegion fail.
+                _FontSize = 0;
+                return;
+            }
+            // The outline never wraps, so it grows in proportion to the font size.
+            double scale = Math.Min((double)maxWidth / pathSize.Width, (double)maxHeight / pathSize.Height);
+            // The form gets 20% more room than the text in each direction, which leaves a margin
+            // around the outline.
+            _FormWidth = (int)Math.Ceiling(pathSize.Width * scale * 1.2);
+            _FormHeight = (int)Math.Ceiling(pathSize.Height * scale * 1.2);
+            _FontSize = (int)Math.Floor(ReferenceFontSize * scale);
+            this.Size = new Size(_FormWidth, _FormHeight);
+        }
+        /// <summary>
+        /// Both measuring and drawing build the outline here, so they always agree. The text is
+        /// laid out around a point instead of in a rectangle, so it never wraps.
+        /// </summary>
+        void AddRotatedText(GraphicsPath graphicsPath, float fontSize) {
+            using (Font font = new Font(CodeRush.Hints.Settings.FeedbackFontName, fontSize, CodeRush.Hints.Settings.FeedbackFontStyle))
+            using (StringFormat stringFormat = new StringFormat())
+            using (Matrix matrix = new Matrix()) {
                 stringFormat.Alignment = StringAlignment.Center;
                 stringFormat.LineAlignment = StringAlignment.Center;
-                // The huge layout box keeps the measured text from wrapping at ordinary sizes.
-                Rectangle layoutRectangle = new Rectangle(0, 0, 9999, 9999);
-                while (true) {
-                    iterationCount++;
-                    path.Reset();
-                    // The Font only supplies the family. The path itself is built at the unrounded
-                    // fontSize.
-                    using (Font font = new Font(CodeRush.Hints.Settings.FeedbackFontName, (float)(int)Math.Ceiling(fontSize), CodeRush.Hints.Settings.FeedbackFontStyle)) {
-                        path.AddString(Text, font.FontFamily, (int)CodeRush.Hints.Settings.FeedbackFontStyle, (float)fontSize, layoutRectangle, stringFormat);
-                        // Rotating before measuring makes the bounds match the rotated text, so a
-                        // tilted string is fitted by its real extent.
-                        path.Transform(matrix);
-                        SizeF pathSize = path.GetBounds().Size;
-                        float overageWidth = (maxWidth - pathSize.Width) / pathSize.Width;
-                        float overageHeight = (maxHeight - pathSize.Height) / pathSize.Height;
-                        float overage = overageWidth < overageHeight ? overageWidth : overageHeight;
-                        if (overage < 0) {
-                            fontSize *= .95;
-                            // From the hundredth pass on, an oversized result falls through. Its
-                            // negative overage then satisfies the acceptance test, which caps the
-                            // loop at about 100 iterations.
-                            if (iterationCount < 100) {
-                                continue;
-                            }
-                        }
-                        if (overage < .05 || iterationCount > 100) {
-                            // The form gets 20% more room than the text in each direction, which
-                            // leaves a margin around the outline.
-                            _FormWidth = (int)Math.Ceiling(pathSize.Width * 1.2);
-                            _FormHeight = (int)Math.Ceiling(pathSize.Height * 1.2);
-                            _FontSize = (int)Math.Floor(fontSize);
-                            break;
-                        }
-                        if (overage < .1) {
-                            fontSize *= 1.1;
-                            continue;
-                        }
-                        if (overage < .5) {
-                            fontSize *= 1.25;
-                            continue;
-                        }
-                        if (overage < .75) {
-                            fontSize *= 1.5;
-                            continue;
-                        }
-                        fontSize *= 2;
-                    }
-                }
-            }
-            this.Size = new Size(_FormWidth, _FormHeight);
-        }
-        /// <summary>
-        /// Rotation is about the centre of the path's own bounds, so the text stays centred in the
-        /// form. The measuring matrix rotates about the origin instead.
-        /// </summary>
-        void RotatePathAroundCenter(GraphicsPath graphicsPath, float angle) {
+                graphicsPath.AddString(Text, font.FontFamily, (int)CodeRush.Hints.Settings.FeedbackFontStyle, fontSize, new PointF(0, 0), stringFormat);
+                matrix.Rotate((float)CodeRush.Hints.Settings.FeedbackRotationAngle);
+                graphicsPath.Transform(matrix);
+            }
+        }
+        /// <summary>
+        /// Moves the path so that the centre of its bounds is the centre of the form.
+        /// </summary>
+        void CenterPathInForm(GraphicsPath graphicsPath) {
             RectangleF bounds = graphicsPath.GetBounds();
-            float xRotationMiddle = (float)((bounds.Left + bounds.Right) / 2d);
-            float yRotationMiddle = (float)((bounds.Top + bounds.Bottom) / 2d);
-            Matrix matrix = new Matrix();
-            matrix.RotateAt(angle, new PointF(xRotationMiddle, yRotationMiddle));
-            graphicsPath.Transform(matrix);
-        }
-        /// <summary>
-        /// Lays the text out centred in the form-sized rectangle and rotates it in place. Any
+            using (Matrix matrix = new Matrix()) {
+                matrix.Translate((_FormWidth - bounds.Left - bounds.Right) / 2f, (_FormHeight - bounds.Top - bounds.Bottom) / 2f);
+                graphicsPath.Transform(matrix);
+            }
+        }
+        /// <summary>
+        /// Builds the rotated text at the calculated font size and centres it in the form. Any
         /// exception while building the path makes this return false.
         /// </summary>
         bool CalculateRegion() {
             _GraphicsPath = new GraphicsPath();
             bool result = true;
             try {
-                using (Font font = new Font(CodeRush.Hints.Settings.FeedbackFontName, _FontSize, CodeRush.Hints.Settings.FeedbackFontStyle)) {
-                    StringFormat stringFormat = new StringFormat();
-                    stringFormat.Alignment = StringAlignment.Center;
-                    stringFormat.LineAlignment = StringAlignment.Center;
-                    _GraphicsPath.AddString(Text, font.FontFamily, (int)CodeRush.Hints.Settings.FeedbackFontStyle, _FontSize, new RectangleF(0, 0, _FormWidth, _FormHeight), stringFormat);
-                    RotatePathAroundCenter(_GraphicsPath, (float)CodeRush.Hints.Settings.FeedbackRotationAngle);
-                }
+                // The Font constructor rejects a font size of 0, which ends in the catch below.
+                AddRotatedText(_GraphicsPath, _FontSize);
+                CenterPathInForm(_GraphicsPath);
             }
             catch {
                 result = false;
